The demo race does not keep to its own timetable. Its clock moves a fixed quarter second per pass however long the pass really took, so slow sends to the timer make the whole race run late, and the delay keeps growing. Events in the first quarter second, such as a quick start reaction, are never sent at all. A demo should look like a real race, so each event from zero onward should go out once, shortly after its time and no longer ahead of it, measured from the first start signal. Slow sends must not stretch the race.

The replay loop keeps its race time in _elapsedRaceTime and adds TimeSpan.TicksPerSecond / 4 at the top of each pass. That is 250 ms, chosen to match the wait at the bottom of the loop. The sum is only right if a pass costs nothing besides that wait. Every awaited injection adds to it, and so does any lateness of the timer behind the wait. A Stopwatch named sw is started and stopped in each pass, yet nothing reads it, so the cost is measured and then thrown away.

The second fault comes from the order of steps. The clock starts at TimeSpan.Zero and is advanced before the first window is chosen, so that window runs from 0.25 s up to 0.5 s. Nothing ever covers zero to 0.25 s. The finish check does not expose this, since it treats any event whose time is below the clock as done, whether or not it was sent.

Take a start reaction of 0.18 s. Today the first pass has the clock at 0.25 s, the filter asks for times of at least 0.25 s, and the reaction is lost without a trace. With a clock that runs from the first start, the first pass comes after the 250 ms wait between the two starts, so it reads a little over 0.25 s. The window then reaches from zero to that reading and the 0.18 s event is in it.

Now take a pad time of 25.0 s and suppose each pass spends 50 ms on sending. The event is picked when the clock says 25.0 s, which is the hundredth pass. By then 99 passes of about 300 ms have gone by on top of the opening 250 ms, so it leaves nearly 30 s after the first start. If the clock is read from a stopwatch instead, passes fall at roughly 0.25 s plus multiples of 0.3 s, and the event goes out at about 25.15 s. The lateness is bounded by the length of one pass and no longer adds up.

I could use the existing sw to shorten the wait by the time already spent. That helps while a pass stays under 250 ms, but a longer one would still push everything after it back for good, and the opening gap would remain. One stopwatch for the whole race answers both faults with a single idea: each pass sends whatever has fallen due since the previous pass. The bounds stay half-open, and each window begins exactly where the last one ended, so an event on a boundary belongs to one pass only. A slow pass simply makes the next window wider.

Looking backward rather than forward means the finish check has to move. If it stayed ahead of the sending, a clock that had just passed the last touch would end the loop with that touch unsent. I therefore check after the foreach, against the same clock value the window used. Events with a null time still count as done, so a heat with nothing timed ends on its first pass. A time below zero is not sent today and will not be sent afterwards, because the first window starts at zero.

One visible difference is that events now arrive up to about one pass after their time, where an undelayed replay sends them as much as a quarter second ahead. For a simulated touch I consider that the right side to err on. It should still be checked that the receiving side does not rely on the early arrival. DemoRaceView only takes the view model as its DataContext, so its constructor call is unaffected. The comments on the field and on RunDemoRace describe the fixed step and need to follow the new behaviour.

A test with a fake timer client should pin down three things: an event at 0.18 s is received, every event with a time of zero or more is received exactly once including the last, and a client that delays each call does not push later events back by the accumulated delay. The timing assertion needs a generous tolerance, since it depends on real waits.

@@ -50,8 +50,8 @@
         private SwimHeat? _currentHeat;
         private string _currentRaceTitle;
         /// <summary>
-        /// Race clock of the replay, advanced by a quarter second per loop pass. It is not tied to
-        /// wall time, so slow injections stretch the race.
+        /// Race time up to which events have been sent. Each loop pass moves it to the time really
+        /// passed since the first start, so slow injections do not stretch the race.
         /// </summary>
         private TimeSpan _elapsedRaceTime;
         private string _inputSimText;
@@ -152,8 +152,8 @@
 
         /// <summary>
         /// Replays _allEvents against the timer client. After two start injections 250 ms apart,
-        /// each pass advances the clock, stops once every timed event lies before it, and otherwise
-        /// sends the events falling in the next quarter-second window. Completion, failure and
+        /// each pass reads the race clock, sends the events that fell due since the last pass, and
+        /// stops once no timed event lies ahead of the clock. Completion, failure and
         /// cancellation all clear the running flag on the UI thread.
         /// </summary>
         private async Task RunDemoRace()
@@ -177,6 +177,9 @@
                     true,
                     TimeSpan.Zero,
                     _courseId));
+                // The race clock runs from the first start, so the wait before the second start
+                // already counts as race time.
+                var raceClock = Stopwatch.StartNew();
                 await Task.Delay(250, _ct);
                 await TimerClient.SimulatorInjectStartAsync(new SimulatorInjectStartInfo(
                     TimingEventEnd.Course,
@@ -190,25 +193,14 @@
                     // UI, as for any other failure.
                     _ct.ThrowIfCancellationRequested();
 
-                    var sw = Stopwatch.StartNew();
-                    // TicksPerSecond / 4 is 2,500,000 ticks, that is 250 ms, matching the wait at
-                    // the bottom of the loop.
-                    _elapsedRaceTime += TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 4);
-
-                    // are we done with the race?
-                    var elapsed = _elapsedRaceTime;
-                    // The race ends once every event has a time earlier than the clock. An event
-                    // whose time is null is never sent, so it counts as done.
-                    if (_allEvents.All(s => s.time == null || s.time < elapsed))
-                    {
-                        break;
-                    }
-
-                    // The window is half-open. With the clock at 0.5 s it selects times from 0.5 s
-                    // up to but not including 0.75 s, so no event is sent in two passes.
+                    // A slow pass or a late wait only widens the next window.
+                    var windowStart = _elapsedRaceTime;
+                    _elapsedRaceTime = raceClock.Elapsed;
+
+                    // The window is half-open and begins where the last one ended, so every event
+                    // from zero onward is sent in exactly one pass.
                     var events = _allEvents.Where(s =>
-                        s.time != null && s.time >= _elapsedRaceTime &&
-                        s.time < _elapsedRaceTime + TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 4)).ToList();
+                        s.time != null && s.time >= windowStart && s.time < _elapsedRaceTime).ToList();
 
                     foreach (var e in events)
                     {
@@ -234,7 +226,13 @@
                         }
                     }
 
-                    sw.Stop();
+                    // are we done with the race?
+                    // This is checked after sending, because the window just sent may hold the last
+                    // events. An event whose time is null is never sent, so it counts as done.
+                    if (_allEvents.All(s => s.time == null || s.time < _elapsedRaceTime))
+                    {
+                        break;
+                    }
 
                     // The wait takes the token, so StopRace ends a sleeping pass at once with a
                     // cancellation exception.
